The recent projects list always keeps exactly five entries, and that number is fixed in the code. Users who switch between many projects want a longer list, and others want a shorter one, but there is no way to choose. The limit should be a program option that is saved with the other general options. It should have sensible bounds and keep five as the default. When the limit is lowered, the list should shrink right away. Adding a project should also never leave the list longer than the limit.

Today `AddRecentOpenedProject` enforces the size of the recent list only in its `else` branch, with `if (this._RecentOpenedProjects.Count >= 5)` followed by a single `RemoveAt` of the last element. The number five is a literal inside that condition. Nothing else in the class knows about it, so neither the options file nor the UI can change it.

The check also has a gap in the branch where the path is already in the list. The entry is moved to the front and the count does not change. The comment there says no eviction is needed, and that holds only if the list was never longer than five to begin with. The `RecentOpenedProjects` setter accepts any list as it stands, and a hand-edited options file can hold any number of entries. In either case the first branch keeps the oversized list forever. The second branch removes only one element per call before inserting one, so the list never shrinks and keeps its length with each new project.

I want the limit to be a proper option next to `DefaultUnitSystem`, `ActiveLanguage` and the others. That means a private field with a public property whose setter raises `Updated` and does not save, like its siblings. It should default to five so existing behaviour is unchanged for anyone who never touches it. Public constants for the default and for an upper bound let a settings dialog build its range without copying numbers. I choose 20 as the upper bound and 1 as the lower one. An empty recent list is better expressed by the UI hiding it than by a zero limit.

For values outside that range I clamp rather than throw. The property is probably filled in by the serializer when the options are loaded. An exception there would make a whole options file unreadable over one bad number. Clamping silently is friendlier, and the getter then reports the value that is really in force.

The eviction itself moves into one private helper that cuts the stored list down to the limit with a single `RemoveRange` from index `_MaxRecentOpenedProjects` onward. That removes every excess entry, not only one. `AddRecentOpenedProject` then becomes simpler. Both branches insert at position 0 and the helper runs once after the `if`/`else`. In the new-path branch, inserting first and trimming afterwards is equivalent to the old "remove last, then insert". With five entries and a limit of five, the list briefly has six and the entry at index 5, the old last one, goes.

The new setter calls the same helper, so lowering the limit takes effect at once and does not wait for the next add. The helper skips a null list. The existing setter comment already says a null list makes the next `AddRecentOpenedProject` throw, and that stays true because `Contains` runs first. Changing the limit while the list is null, though, should not blow up.

I leave the `RecentOpenedProjects` setter itself alone. The list is stored by reference, so trimming inside that setter would cut the caller's own list the moment it is assigned. That would be a surprising side effect for code that only wanted to hand over its data. A longer list stays as it is until the next add or the next change of the limit, and I document that in the setter comment and in the property summary. The comment in the existing-entry branch also has to change, because eviction now happens after both branches.

On loading, an older options file has no element for the new property, so the field keeps its default of five. The base class probably uses XML serialization, which writes and reads public properties in declaration order. I declare the new property after `RecentOpenedProjects`, so on load the list is probably assigned first and then trimmed when the limit is assigned. If the order turns out otherwise, the next add still trims, so the result stays bounded either way. The existing line `ProgramOptions.CurrentProgramOptions = new ProgramOptions();` keeps working unchanged, with a limit of five.

Two examples. With the list A, B, C, D, E, adding F gives F, A, B, C, D both before and after the change at the default limit. With the limit set to 3, the same list becomes A, B, C immediately, and adding F then gives F, A, B. The second example is a list of seven paths assigned through the setter, followed by adding C, which is already present. Today the result is C first and all seven kept. Afterwards it is C, A, B, D, E, so five entries remain and the two oldest are dropped.

Tests should cover five things. The default limit is five. Values 0 and 50 clamp to 1 and 20. Lowering the limit trims the list and raises `Updated`. Re-adding an existing path to an oversized list shrinks it to the limit. A null list does not make the limit setter throw. Adding a path should still save the file and raise no `Updated`, exactly as before.

@@ -78,6 +78,7 @@
 
         /// <summary>
         /// Liste des projets ouverts récemment
+        /// (le dernier ouvert en premier, au plus MaxRecentOpenedProjects entrées après un ajout)
         /// </summary>
         public List<string> RecentOpenedProjects
         {
@@ -86,7 +87,8 @@
             {
                 // The list is stored by reference, so later edits made through
                 // AddRecentOpenedProject also change the caller's list, and a null value makes the
-                // next AddRecentOpenedProject throw.
+                // next AddRecentOpenedProject throw. A list longer than MaxRecentOpenedProjects is
+                // kept as is until the next AddRecentOpenedProject or change of the limit.
                 this._RecentOpenedProjects = value;
                 if (Updated != null) Updated(this);
             }
@@ -109,24 +111,35 @@
                 if (index >= 0)
                     this._RecentOpenedProjects.RemoveAt(index);
 
-                // An existing entry moves to the front without changing the count, so no eviction
-                // is needed on this branch.
+                // An existing entry moves to the front without changing the count; the list is
+                // still trimmed below in case it holds more entries than the limit.
                 this._RecentOpenedProjects.Insert(0, projectFilePath); // dans la liste, le dernier fichier ouvert est le premier de la liste
             }
             else
             {
-                // si on a déja le max de fichier dans la liste, on retire le dernier
-                if (this._RecentOpenedProjects.Count >= 5)
-                    this._RecentOpenedProjects.RemoveAt(this._RecentOpenedProjects.Count - 1);
-
                 this._RecentOpenedProjects.Insert(0, projectFilePath);
             }
+
+            // si on dépasse le max de fichiers dans la liste, on retire les plus anciens
+            TrimRecentOpenedProjects();
 
             // Unlike the property setters, this method writes the file itself and raises no
             // Updated event.
             this.Save();
         }
 
+        /// <summary>
+        /// Retire les projets les plus anciens au-delà de MaxRecentOpenedProjects
+        /// </summary>
+        private void TrimRecentOpenedProjects()
+        {
+            if (this._RecentOpenedProjects == null) return;
+
+            int excess = this._RecentOpenedProjects.Count - this._MaxRecentOpenedProjects;
+            if (excess > 0)
+                this._RecentOpenedProjects.RemoveRange(this._MaxRecentOpenedProjects, excess);
+        }
+
         private EnumUnitSystem _DefaultUnitSystem;
 
         /// <summary>
@@ -171,6 +184,36 @@
             set
             {
                 _LastKeyId = value;
+                if (Updated != null) Updated(this);
+            }
+        }
+
+        /// <summary>
+        /// Nombre de projets retenus par défaut dans la liste des projets récents
+        /// </summary>
+        public const int DefaultMaxRecentOpenedProjects = 5;
+
+        /// <summary>
+        /// Limite haute acceptée pour le nombre de projets récents
+        /// </summary>
+        public const int MaxRecentOpenedProjectsUpperBound = 20;
+
+        private int _MaxRecentOpenedProjects = DefaultMaxRecentOpenedProjects;
+
+        /// <summary>
+        /// Nombre maximal de projets conservés dans la liste des projets récents
+        /// </summary>
+        public int MaxRecentOpenedProjects
+        {
+            get { return _MaxRecentOpenedProjects; }
+            set
+            {
+                // Out-of-range values are clamped rather than rejected, so a hand-edited options
+                // file still loads.
+                _MaxRecentOpenedProjects = Math.Min(Math.Max(value, 1), MaxRecentOpenedProjectsUpperBound);
+                // Lowering the limit drops the oldest entries at once; like the other setters,
+                // nothing is saved here.
+                TrimRecentOpenedProjects();
                 if (Updated != null) Updated(this);
             }
         }
